On the person form, picking a photo from a file or the camera and then changing your mind is costly. The only way to drop the new photo is the delete button, and that also erases the picture already stored for the person. When the photo on show is a freshly picked one, the button should ask whether to cancel that photo. On Yes it should drop only that photo and bring back the stored picture, or the default image if there is none. With no new photo waiting, the button should delete the stored picture exactly as it does today.

The picture controls on this form work with two files. A newly chosen photo, whether it comes from the file dialog or the webcam form, ends up as temp.jpg in the files folder, and MyPicPath points there. The picture that belongs to the record is named after ID with a .jpg ending. Picking a photo leaves that second file alone, so at that point the person's existing picture is still safe on disk.

The trouble is in StopCameraPictureBox_Click. Once the user answers Yes, it deletes the file named after ID, shows Resources.Emp and clears MyPicPath, without looking at which picture is on show. Someone who picked the wrong photo and wants to undo that loses the stored picture too, and loses it from disk straight away, even if the form is then cancelled. The new temp.jpg, the thing they wanted gone, is the one file that stays.

Take a person with ID 12 who has 12.jpg in the files folder. The user picks a photo, so MyPicPath ends in temp.jpg, and then presses the delete picture and answers Yes. Under the present lines 12.jpg is deleted, the default image appears and MyPicPath is empty. Under the new lines the question is about cancelling the new photo. On Yes, 12.jpg stays on disk and is shown again, and MyPicPath goes back to what it held before the pick.

The form can already tell the two situations apart, because MyPicPath equals the temp.jpg path exactly when a picked photo is on show. I therefore need no extra flag for "pending", which could drift out of step with MyPicPath. To keep the comparison reliable, I build that path in one property, PendingPicPath, and the file handler, the camera handler and the check in the delete handler all use it. StoredPicPath does the same for the file named after ID. Both give the same strings the handlers assemble today.

Restoring MyPicPath needs more care than restoring the image. Setting it to the stored file's path looks natural, but the code that saves the form probably copies from MyPicPath to the file named after ID, and copying a file onto itself would throw. Setting it to an empty string could equally be wrong if the form loads an existing person with some other value. Remembering whatever MyPicPath held before the first pick avoids guessing: after a discard, the saving code sees the value it would have seen had no photo been picked.

That value must be recorded only when the form moves from no pending photo to a pending one. If the user picks a file and then takes a webcam picture, the second pick finds MyPicPath already on temp.jpg. Recording it again would overwrite the real earlier value with the temporary path, and a discard would then change nothing in MyPicPath. ShowPendingPicture therefore checks for this first, and both sources go through it so the rule lives in one place.

For the image itself, I look at whether the stored file exists when the discard happens, rather than keeping hold of the earlier Image object. This also covers a user who deletes the stored picture, picks a new one and then cancels it: the file is gone, so Resources.Emp appears and MyPicPath returns to the empty string the deletion left. Many screens open this form with an id of 0 to add a new person. Normally there is no 0.jpg, so there a discard ends on the default image, as deleting does today.

I considered offering both outcomes in one dialog, but a Yes/No question is what the handler already uses, and a third answer would be easy to misread. The cost is that someone who has picked a photo and wants the person to have no picture at all must press twice: first to cancel the new photo, then to delete the stored one. I think that is right, since each step asks about exactly one picture. The existing delete message would mislead in the first step, so that step gets its own Arabic text under the same title, and answering No leaves everything as it is.

I leave temp.jpg on disk after a discard, as happens now. MyPicPath no longer points at it, and the next pick from a file overwrites it. Deleting it could also clash with a picture box still loading from that path, which would add a failure for little gain.

A test or manual check should pin down four cases. Pick then discard keeps 12.jpg and restores the earlier MyPicPath. Two picks in a row followed by a discard give the same result. A discard with no stored file shows the default image. With nothing pending, Yes still removes 12.jpg and clears MyPicPath. It is also worth checking how the saving code treats the restored value, since that is the one assumption I rely on outside these handlers.

@@ -4,7 +4,8 @@
  * turns off the extender's default check. When a check fails, it sets an error string, marks the
  * result invalid and usually selects the mainTabControl tab holding that field. Duplicate checks
  * go through SqlHelper.Exists against vnOrgJobDesc and pass ID so the edited record is skipped.
- * The picture handlers share MyPicPath and temp.jpg in the files folder, and the person type combo
+ * The picture handlers share MyPicPath and temp.jpg in the files folder, and a picture that was
+ * only just picked can be dropped without deleting the stored one. The person type combo
  * box decides whether the third and fourth tabs exist, which the employee number rule reads
  * through TabCount.
  */
@@ -26,6 +27,55 @@
 {
     public partial class PersonAddForm : LocalForm
     {
+        #region "    Pending Picture     "
+
+        // What MyPicPath held before a new picture was picked, so dropping that picture can put
+        // it back.
+        private string PicPathBeforePending = "";
+
+        private string PendingPicPath
+        {
+            get { return AppConstants.ApplicationPath + @"\" + AppConstants.FilesFolder + @"\temp.jpg"; }
+        }
+
+        private string StoredPicPath
+        {
+            get { return AppConstants.ApplicationPath + @"\" + AppConstants.FilesFolder + @"\" + ID.ToString() + ".jpg"; }
+        }
+
+        /// <summary>
+        /// Points the form at temp.jpg. The earlier path is remembered only on the first pick;
+        /// on a repeated pick MyPicPath is already temp.jpg and must not replace it.
+        /// </summary>
+        private void ShowPendingPicture()
+        {
+            if (MyPicPath != PendingPicPath)
+            {
+                PicPathBeforePending = MyPicPath;
+            }
+
+            MyPicPath = photoPictureBox.ImageLocation = PendingPicPath;
+        }
+
+        /// <summary>
+        /// Drops the picked picture and shows the stored one again, or the default image when
+        /// no picture is stored.
+        /// </summary>
+        private void DiscardPendingPicture()
+        {
+            MyPicPath = PicPathBeforePending;
+
+            if (File.Exists(StoredPicPath))
+            {
+                photoPictureBox.ImageLocation = StoredPicPath;
+            }
+            else
+            {
+                photoPictureBox.Image = Resources.Emp;
+            }
+        }
+        #endregion
+
         #region "    Private Methods     "
 
         /// <summary>
@@ -224,20 +274,31 @@
         {
             if ((openFileDialog.ShowDialog()) == DialogResult.OK)
             {
-                File.Copy(openFileDialog.FileName, AppConstants.ApplicationPath + @"\" + AppConstants.FilesFolder + "\\temp.jpg", true);
-
-                MyPicPath = photoPictureBox.ImageLocation = AppConstants.ApplicationPath + @"\" + AppConstants.FilesFolder + "\\temp.jpg";
+                File.Copy(openFileDialog.FileName, PendingPicPath, true);
+
+                ShowPendingPicture();
             }
         }
 
         private void StopCameraPictureBox_Click(object sender, EventArgs e)
         {
+            // A picture that was only just picked is dropped on its own; the stored picture
+            // stays, and temp.jpg is left on disk.
+            if (MyPicPath == PendingPicPath)
+            {
+                if (MessageBoxFa.Show("هل تريد إلغاء الصورة الجديدة؟", TalveBex.Messages.Delete, MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.Yes)
+                {
+                    DiscardPendingPicture();
+                }
+
+                return;
+            }
+
             // Nothing is deleted unless the user answers Yes.
             if (MessageBoxFa.Show(TalveBex.Messages.DeleteMessage, TalveBex.Messages.Delete, MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) == MBFDialogResult.Yes)
             {
-                // Only the stored picture named after ID is deleted; a pending temp.jpg is
-                // left on disk, and clearing MyPicPath drops it from the form.
-                File.Delete(AppConstants.ApplicationPath + @"\" + AppConstants.FilesFolder + @"\" + ID.ToString() + ".jpg");
+                // No picked picture is pending here, so this removes the one named after ID.
+                File.Delete(StoredPicPath);
                 photoPictureBox.Image = Resources.Emp;
                 MyPicPath = "";
             }
@@ -250,7 +311,7 @@
             // the one kept.
             if ((new WebcamForm().ShowDialog()) == DialogResult.OK)
             {
-                MyPicPath = photoPictureBox.ImageLocation = AppConstants.ApplicationPath + @"\" + AppConstants.FilesFolder + @"\temp.jpg";
+                ShowPendingPicture();
             }
         }
 
